In the segment alias dialog, a deleted alias leaves the list at once, although nothing is removed from the database until Save. A user who deletes the wrong one can only cancel the whole dialog and lose every other change.

Let the user put a deleted alias back from a right-click menu on the list, any time before saving. The delete prompt should mention this. A restored alias goes to the end of the list and becomes the selected one. Restoring is refused if its name is in use again. A restored alias must not be deleted on Save, and one already deleted by a Save that failed partway must not be offered.

The dialog already has what an undo needs. `_DeletedAliases` holds aliases that are gone from the grid but still exist in the database, and its comment says Save flushes them and Cancel drops them. Those are the only two ways out of the queue today. Once the user answers the "Remove the selected Alias?" prompt with yes, there is no step back short of cancelling, which also throws away every unrelated choice made in the same session.

Since the queue holds the `Alias` objects themselves, putting one back means moving the same object from `_DeletedAliases` to `_AliasList`. Nothing has to be read from the database again, and the alias keeps its ID and its other fields. That matters because the callers take the list `Show` returns, and an alias rebuilt from its name alone would probably look like a new one to them.

For the way in, I want a context menu on `_AliasGrid`, created in the constructor next to the other grid setup. A button would have to fit a layout that the designer owns, and it could only undo the latest delete unless it grew a picker. A menu can list every queued alias by name, so someone who deletes two and regrets the first can restore just that one. I dispose the menu with the form, because assigning it to the grid does not make the form own it. If `SetDataGridViewDefaults` already gives grids a menu, mine would replace it, and that still has to be checked.

I fill the menu in its `Opening` event instead of keeping it in step with each delete. The queue stays the only state, and the menu cannot go stale. One WinForms detail matters here: a menu strip with no items comes into `Opening` with `Cancel` already true. So I set `e.Cancel` explicitly from the item count. With an empty queue nothing pops up, and with one entry the menu opens on the first right-click. Ampersands in a name are doubled, otherwise "A & B Rd" would lose its ampersand to a mnemonic.

The subtle part is that Save works by name. For each queued alias it processes every entry in the full list with the same `FullName`. Suppose the user deletes "Main St", adds a fresh "Main St", and deletes that too. The queue then holds two entries with one name. If restoring took out only one of them, the other would still make Save delete the database rows of "Main St" while the grid shows it as kept. So restoring drops every queued entry with that `FullName`, using the same `==` comparison as Save.

For the same reason the menu shows one item per name, using the `GroupBy` and `First` idiom. The first entry in the queue is the one deleted earliest, which in the example above is the alias that came from the database and not its short-lived replacement. That is the one worth bringing back, since its ID refers to a real row.

A name can also be taken again while its old alias sits in the queue: delete "Main St", add "main st", then try to restore. Two aliases differing only in case would be confusing, so I refuse with an "Alias already exists" message and leave the queue alone. The comparison ignores case, and it needs no exception for matching IDs, because the queued alias is not in the list it is compared with.

After a restore I make the returned row current and call `UpdateCurrentlySelectedAlias`. Selection is not cosmetic in this dialog, because Save sets `IsDefault` on the alias that equals the current selection and clears it on the others. If someone deletes the default alias by mistake and restores it, leaving the selection elsewhere would quietly move the default. Selecting the restored alias puts them back where they were when they deleted it. The cost is that restoring an older delete also moves the selection, but clicking another row changes it again.

The alias is appended instead of going back to its old position. Remembering an index is unreliable once other rows are added or removed in between, so the end of the list is the predictable choice. The list handed back to callers can therefore come in a different order after a delete and restore. I know of two callers, the multi-edit code and the road module form, and whether either relies on order still has to be checked.

Save itself needs a correction for this to be safe. Today it clears `_DeletedAliases` only after the whole loop has finished. If "Oak Ln" is deleted from the database and the next alias then throws, both stay queued, and the new menu would offer "Oak Ln" although its row is gone. I take each alias off the queue as soon as its rows are deleted, looping over a copy so the list can shrink meanwhile. The final `Clear` then has nothing left to do and goes away. A failure partway through one alias's own rows still leaves it queued, which keeps the retry possible.

As a worked case, take the aliases "Main St", "Oak Ln" and "Old Mill Rd", with "Oak Ln" deleted by mistake. At present the list stays at two entries, and Save deletes the rows of "Oak Ln". With the menu, a right-click offers "Restore Oak Ln". Choosing it gives "Main St", "Old Mill Rd", "Oak Ln" with the last one selected, and Save finds an empty queue, deletes nothing and marks "Oak Ln" as default.

Nobody looks for a right-click menu unprompted, so the delete prompt gains a sentence saying where to restore from and until when. Tests should pin down that a restored alias causes no delete on Save, that a name queued twice is fully cleared by one restore, that a clash leaves both list and queue unchanged, and that after a failed Save only aliases not yet deleted are offered.

@@ -40,7 +40,7 @@
 		private Alias _CurrentlySelectedAlias;
 		/// <summary>
 		/// Aliases removed from the grid but not yet deleted in the database; Save flushes them,
-		/// and Cancel drops them.
+		/// and Cancel drops them. Until then the grid's context menu can put them back.
 		/// </summary>
 		private List<Alias> _DeletedAliases;
 		/// <summary>
@@ -83,6 +83,12 @@
 			// properties.
 			_AliasGrid.AutoGenerateColumns = false;
 			_SegmentIDList = segmentIDList;
+			// The menu offers the queued deletes for restoring; its items are built each time it
+			// opens.
+			var aliasGridMenu = new ContextMenuStrip();
+			aliasGridMenu.Opening += _AliasGridMenu_Opening;
+			_AliasGrid.ContextMenuStrip = aliasGridMenu;
+			Disposed += (s, e) => aliasGridMenu.Dispose();
 		}
 
 		#endregion
@@ -119,6 +125,30 @@
 			}
 		}
 
+		private void _AliasGridMenu_Opening(object sender, CancelEventArgs e)
+		{
+			try
+			{
+				var menu = (ContextMenuStrip)sender;
+				menu.Items.Clear();
+				// A name can be queued twice if it was deleted, added again and deleted again. The
+				// first entry is the one deleted earliest, so it is the one offered.
+				foreach (var alias in _DeletedAliases.GroupBy(a => a.FullName).Select(a => a.First()).ToList())
+				{
+					// A single ampersand would be shown as a mnemonic.
+					var item = menu.Items.Add("Restore " + alias.FullName.Replace("&", "&&"));
+					item.Tag = alias;
+					item.Click += _RestoreMenuItem_Click;
+				}
+				// Set in both cases, because Cancel starts out true for a menu without items.
+				e.Cancel = menu.Items.Count == 0;
+			}
+			catch (Exception ex)
+			{
+				ex.DisplayException(this);
+			}
+		}
+
 		private void _CancelEditsButton_Click(object sender, EventArgs e)
 		{
 			try
@@ -151,7 +181,8 @@
 				{
 					segmentIDMsg = " Deleting this alias will remove it's association with all selected segments.";
 				}
-				var result = MessageBox.Show(this, "Remove the selected Alias?" + segmentIDMsg, "Delete Alias", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				string restoreMsg = " It can be restored from the list's right-click menu until you save.";
+				var result = MessageBox.Show(this, "Remove the selected Alias?" + segmentIDMsg + restoreMsg, "Delete Alias", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (result == DialogResult.No)
 				{
 					return;
@@ -221,11 +252,36 @@
 			UpdateCurrentlySelectedAlias();
 		}
 
+		private void _RestoreMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				var alias = (Alias)((ToolStripItem)sender).Tag;
+				// The name may have been taken again since the alias was deleted.
+				if (_AliasList.Any(a => a.FullName.EqualsIgnoreCase(alias.FullName)))
+				{
+					MessageBox.Show(this, "Alias already exists", "Restore Alias", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				// Save deletes by FullName, so any entry left with this name would still delete the
+				// restored alias's rows.
+				_DeletedAliases.RemoveAll(a => a.FullName == alias.FullName);
+				_AliasList.Add(alias);
+				// The alias was the selected one when it was deleted, so it is selected again.
+				_AliasGrid.CurrentCell = _AliasGrid.Rows[_AliasList.Count - 1].Cells[0];
+				UpdateCurrentlySelectedAlias();
+			}
+			catch (Exception ex)
+			{
+				ex.DisplayException(this);
+			}
+		}
+
 		private void _SaveButton_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				foreach (var alias in _DeletedAliases)
+				foreach (var alias in _DeletedAliases.ToList())
 				{
 					// Every entry in the full list with the deleted FullName is processed, which
 					// covers its rows for all segments.
@@ -251,8 +307,10 @@
 						_AliasListFull.Remove(inListAlias);
 					}
 					_AliasList.Remove(alias);
-				}
-				_DeletedAliases.Clear();
+					// Dequeued one by one, so that after a failure further on this alias is not
+					// offered for restoring.
+					_DeletedAliases.Remove(alias);
+				}
 				// Sets IsDefault on the alias that equals the current selection and clears it on
 				// all the others.
 				foreach (var alias in _AliasList)
